When this PC is set up as a till, the dialog can accept a server that its latest connection test has just rejected. If an earlier path is still remembered, a failed test shows its error, but saving goes ahead with the old path. Editing the server name also leaves the previous result on screen, and blank or plainly impossible names are sent to the connection test. A till should be saved only with a server not known to be failing, messages should match the typed name, and unusable names should get a clear explanation.

The till setup depends on one string, _rutaCaja: when it holds something, Guardar trusts it and skips the automatic test. It is filled from the saved configuration or by a successful test, and the TextChanged handler empties it. ProbarCaja, however, writes to it only on success. A failed test shows the message in red and leaves the field as it was, as the comment there says outright. So the user can read that the server is unreachable, press Guardar, and the check on a blank path finds nothing wrong.

Take a till whose saved path is \\SRV\datos, restored when the dialog opens. The user presses the test button while the server is off: r.Exito is false, the message appears, and _rutaCaja is still \\SRV\datos. Guardar sees a path that is not blank and carries on to save. With the new lines the same test leaves _rutaCaja empty, so Guardar runs the test again, and while the server stays off the dialog remains open with the error in front of the user.

The second gap is what the label says after an edit. The handler discards the path but not the message, so a green confirmation for one server can stay on screen while the box already names another. The two belong together, since the message describes the test that produced the path, so the handler should clear both. That makes the handler touch _lblResultado, which has to exist before any text is set in code. The constructor probably creates it before loading the saved server, but that order has to be checked because the handler would otherwise hit a null label.

The third gap is the input itself. Both ProbarCaja and Guardar hand _txtServidor.Text to the service exactly as typed. An empty box or a few spaces can never name a server, yet they go through the connection test, and what the user then reads is whatever the service happens to answer. The form can settle this before any call. For an entry of three spaces, the present lines pass three spaces to ProbarConexionCaja; the new ones trim it to nothing, ask for the name or IP address, and put the focus back in the box without a call.

I keep the character check narrow. The box may hold a full shared path restored from configuration, not only a bare name, so backslashes and inner spaces have to pass, and I leave colons and forward slashes alone because an address or path might legitimately carry them. Quotes, angle brackets, the pipe and the asterisk fit in neither a host name nor a Windows path, so those are refused with a message that lists them. Anything subtler is for the service to judge. Trimming the ends is safe for a real name and helps with pasted text.

Guardar carries its own copy of the test, without the wait cursor and with its own failure handling. Patching both copies would invite them to drift, so I make ProbarCaja return whether it succeeded and let Guardar call it when no path is held. The button handler can ignore the result. Saving then gets the same validation, message and wait cursor as the button. On success the message is also set just before the save goes on, which does no harm.

Clearing the path at the start of ProbarCaja, rather than only in the failure branch, covers the early return for bad input as well and leaves one simple rule: after a test, the field holds a path only if that test succeeded. The cost is that a till with a restored path can no longer save right after a failed test. I accept that, since Guardar retries by itself, and a restored path that nobody tests or edits still passes the blank check as it does today.

Tests should pin down a success followed by a failure on the same name, where saving must be refused while the server stays down, and then accepted once it answers. They should also cover a blank entry and one such as SRV*, neither of which may reach the service, a name with surrounding spaces arriving trimmed, and an edit after a success, which must leave both the path and the label empty.

@@ -28,8 +28,8 @@
         private Label _lblResultado;
         private Button _guardar;
         /// <summary>
-        /// Empty means no server path is known yet. It is filled from saved configuration or by a
-        /// successful connection test, and emptied when the server name is edited.
+        /// Empty means there is no server path fit to be saved. It is filled from saved configuration
+        /// or by a successful connection test, and emptied when the name is edited or a test fails.
         /// </summary>
         private string _rutaCaja = "";
 
@@ -83,9 +83,9 @@
             var btnProbar = new Button { Text = "Probar conexión", Left = 340, Top = 24, Width = 160, Height = 32 };
             UiTheme.EstiloBoton(btnProbar, UiTheme.Acento);
             btnProbar.Click += (o, e) => ProbarCaja();
-            // Any edit to the server name discards a path found by an earlier test, forcing a new
-            // test before saving.
-            _txtServidor.TextChanged += (o, e) => _rutaCaja = "";
+            // Any edit to the server name discards a path found by an earlier test, and the message
+            // of that test, forcing a new test before saving.
+            _txtServidor.TextChanged += (o, e) => { _rutaCaja = ""; _lblResultado.Text = ""; };
             _panelCaja.Controls.Add(_txtServidor);
             _panelCaja.Controls.Add(btnProbar);
             Controls.Add(_panelCaja);
@@ -157,15 +157,38 @@
             _lblResultado.Text = r.Mensaje;
         }
 
-        private void ProbarCaja()
-        {
+        private bool ProbarCaja()
+        {
+            // Only a successful test records the path; after any other outcome it stays empty.
+            _rutaCaja = "";
+            string servidor = _txtServidor.Text.Trim();
+            string error = ValidarServidor(servidor);
+            if (error != null)
+            {
+                _lblResultado.ForeColor = UiTheme.Peligro;
+                _lblResultado.Text = error;
+                _txtServidor.Focus();
+                return false;
+            }
+
             Cursor = Cursors.WaitCursor;
-            var r = _red.ProbarConexionCaja(_txtServidor.Text);
+            var r = _red.ProbarConexionCaja(servidor);
             Cursor = Cursors.Default;
             _lblResultado.ForeColor = r.Exito ? UiTheme.Exito : UiTheme.Peligro;
             _lblResultado.Text = r.Mensaje;
-            // Only a successful test records the path; a failed test leaves _rutaCaja as it was.
             if (r.Exito) _rutaCaja = r.RutaCompartida;
+            return r.Exito;
+        }
+
+        // Returns the message to show, or null when the entry is worth testing. The box may hold a
+        // saved shared path, so backslashes and inner spaces are accepted.
+        private static string ValidarServidor(string servidor)
+        {
+            if (servidor.Length == 0)
+                return "Indique el nombre o la dirección IP del servidor.";
+            if (servidor.IndexOfAny(new[] { '"', '<', '>', '|', '*' }) >= 0)
+                return "El nombre del servidor no puede contener estos caracteres: \" < > | *";
+            return null;
         }
 
         private void Guardar()
@@ -175,12 +198,7 @@
 
             // A till with no confirmed path gets one automatic test; if it fails, the message is
             // shown and the dialog stays open without saving.
-            if (modo == ModoRed.Caja && string.IsNullOrWhiteSpace(_rutaCaja))
-            {
-                var r = _red.ProbarConexionCaja(_txtServidor.Text);
-                if (!r.Exito) { _lblResultado.ForeColor = UiTheme.Peligro; _lblResultado.Text = r.Mensaje; return; }
-                _rutaCaja = r.RutaCompartida;
-            }
+            if (modo == ModoRed.Caja && string.IsNullOrWhiteSpace(_rutaCaja) && !ProbarCaja()) return;
 
             // Restart is flagged when the mode changes or a till points to a different path. For
             // example, Caja to Caja with the same path gives false, while Autonoma to Servidor
